Removing the loading overlay is not a clean, one-time operation. Calling Remove twice can run the whole removal twice. An overlay removed early can still start its music, raise OnLoadStart and begin a scene load. Calling Create while the old overlay is fading out returns the dying one, so the requested scene never loads. An overlay opened from an OnRemoved handler loses its input lock. Removal should happen once, stop whatever Start has not begun yet, and never disturb a newer overlay. Create should give a working overlay during a fade.

The overlay has no notion of being on its way out. Remove starts RemoveAnim, and until that coroutine ends nothing else can tell that this instance is finished. The static current still points to it, Start carries on if it is still waiting, and the delayed music callback knows nothing about it. The faults I want to fix all come from that one missing piece of state.

The simplest case is a repeated Remove. Each call starts its own RemoveAnim, so two calls in the same frame give two coroutines fading the same block. Both can reach the end in the same frame, because Unity defers Destroy to the end of the frame. OnRemoved is then raised twice. If the first round's handler opens a new overlay, the second round sets current to null although a living overlay now holds it. The next Create then builds yet another one.

The second case sits at the end of RemoveAnim. The comment there promises that an OnRemoved handler calling Instance or Create gets a fresh overlay, and clearing current before the event does deliver that. Yet after the handler returns, InputUtil.isOnUI is set to false unconditionally. A new overlay probably raises that flag when it awakes, so the old one switches it off again while the new one is on screen, and input reaches the page below.

The third case is Start. After the delay wait it goes on whatever has happened in the meantime. Take Create("ChooseScene", 0.5f) with Remove called at 0.45 seconds, the fade still running at 0.5. Today Start resumes, activates studioAnim, which may already have gone with the content, raises OnLoadStart and launches LoadNextScene. That coroutine goes through the intermediate LoadingPage scene, but the object driving it is destroyed when the fade ends. The player can be left on the holding page with nobody to load ChooseScene.

If Remove comes at 0.1 seconds instead and the fade is over before 0.5, the object is gone before the wait ends and no load happens at all. So the same request to remove means either cancelled or half started, depending on a few hundredths of a second. Cancelled is clearly the sensible reading, and it is what already happens in the longer case.

The music has the same flaw with a wider window. The tween sequence waits 2 seconds and then plays the decoration music through AudioManager. It is not tied to the coroutine, so destroying the overlay does not stop it. An overlay removed after one second is long gone when its callback fires, and the loading music starts over whatever page the player is on.

The last case is Create. It returns current whenever that is not null, and a fading overlay still counts. The caller's nextScene and delay are dropped, and the object it gets back destroys itself moments later. With an overlay A fading and a call to Create("ChooseScene", 0.5f), the present lines hand back A and ChooseScene is never loaded. Nothing tells the caller that the request was lost.

I add a private flag on the instance, set by the first Remove. Remove returns early when it is already set. Start checks it once after the delay and leaves with yield break. The music callback checks it before playing. The callback can safely read the field even after the object has been destroyed, because it is an ordinary managed field captured through this. Killing the sequence would also work, but it means keeping a reference to it only for that purpose, and a check at the point of use matches the one in Start.

An obvious alternative is to clear current at the very start of Remove. That would make Create work during a fade without further code, but it changes what everyone else sees. BasePageManager tests Loading.current == null, and it would start to get true while the overlay is still covering the screen. I keep current set during the fade and let only Create treat a fading overlay as replaceable.

I deliberately leave Instance alone. Somebody who reaches for it during a fade probably wants the overlay that is there, perhaps only to call Remove on it. Building a new one for that caller would flash a second overlay and take it away again. With the repeated Remove now harmless, returning the fading instance does no damage. Create is different because it carries a target scene that must not be lost.

When Create finds a fading overlay, it sets current to null before instantiating, since an extra copy destroys itself on waking while current is held. The new overlay then takes the slot. With A fading, Create("ChooseScene", 0.5f) now returns a new overlay B with those two values set before its Start runs. A goes on fading and finishes its own removal, so the two overlap briefly. I accept that, because cutting A short would mean interrupting its tween and raising its OnRemoved from inside Create.

That handover means the end of RemoveAnim can no longer assume it owns current. It clears the static only if it still points to this instance, so A leaves B in place. The input flag is lowered only if current is null after OnRemoved has run. This one check covers both B created during the fade and an overlay opened inside the handler. In the ordinary case current is null at that point and the flag goes to false exactly as today, at the same position in the sequence.

For existing callers the normal path is unchanged. Create still returns a live overlay as it is, the same log lines come in the same order, and a single Remove still ends with current null. What a caller can notice is that OnLoadStart no longer fires if Remove came before the delay ran out, that the music stays silent after an early removal, and that Create during a fade returns a different object. The comments on current, Remove, Create and the music, and the header, have to say so. I do not change what happens when Remove is called after the scene load has begun; that is a separate question about whether to finish or abandon a load.

A test should call Remove twice and count one OnRemoved. It should remove an overlay just before a 0.5 delay expires and check that OnLoadStart stays silent and the active scene does not change. It should let 2 seconds pass after an early removal and check that no decoration music starts. It should call Create during a fade and check that the result is a new object, that it carries the requested scene, and that it is still current with InputUtil.isOnUI true after the old one is gone. The same last check belongs to an overlay created inside an OnRemoved handler.

@@ -2,9 +2,11 @@
  * Shows a loading overlay that persists across scenes. When given a target scene, it passes
  * through an intermediate "LoadingPage" scene before loading that target. The static current holds
  * the single live instance: Instance and Create instantiate the Loading2 prefab only when none
- * exists, and Awake destroys any extra copy. Start plays the intro sounds and waits delay, then
- * raises OnLoadStart and starts LoadNextScene if nextScene is set. The loading coroutines never
- * remove the overlay; Remove fades it out, clears current and destroys it.
+ * exists, and Awake destroys any extra copy. The one exception is an overlay that is already
+ * fading out: Create replaces it. Start plays the intro sounds and waits delay, then raises
+ * OnLoadStart and starts LoadNextScene if nextScene is set, unless the overlay is being removed
+ * by then. The loading coroutines never remove the overlay; Remove fades it out once, clears
+ * current unless a newer overlay holds it, and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,16 @@
     public class Loading : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake and reset to null in RemoveAnim; Instance and Create test it to decide
-        /// whether to build a new overlay.
+        /// Set in Awake and reset to null in RemoveAnim, or in Create when it replaces an overlay
+        /// that is fading out; Instance and Create test it to decide whether to build a new
+        /// overlay.
         /// </summary>
         public static Loading current;
+        /// <summary>
+        /// True from the first Remove call on. The overlay is still current while it fades out,
+        /// but it must not start anything new.
+        /// </summary>
+        private bool m_isRemoving = false;
         public Canvas canvas;
         public Image block;
         public GameObject content;
@@ -124,15 +132,28 @@
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_loading_2, 1, 1f);
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_loading_3, 1, 1.5f);
 
-            // The decoration music starts 2 seconds in, regardless of delay.
+            // The decoration music starts 2 seconds in, regardless of delay, unless the overlay
+            // has been removed by then.
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(2);
             seq.AppendCallback(() =>
             {
+                // The sequence outlives the overlay, so this can run after it is destroyed.
+                if (m_isRemoving)
+                {
+                    return;
+                }
                 AudioManager.Instance.PlayMusic(SoundConifgs.Sound_loading_decoration, 1, true);
             });
 
             yield return new WaitForSeconds(delay);//加载动画时间
+
+            // Removed during the wait: a load started now would lose its coroutine when the fade
+            // ends and could stop at "LoadingPage".
+            if (m_isRemoving)
+            {
+                yield break;
+            }
 
             studioAnim.SetActive(true);
 
@@ -262,11 +283,17 @@
 
 
         /// <summary>
-        /// The overlay and its events stay live until RemoveAnim finishes.
+        /// The overlay and its events stay live until RemoveAnim finishes. Only the first call
+        /// starts the removal; later calls do nothing.
         /// </summary>
         public void Remove()
         {
             Debug.Log("=============Remove========0");
+            if (m_isRemoving)
+            {
+                return;
+            }
+            m_isRemoving = true;
             StartCoroutine(RemoveAnim());
         }
 
@@ -288,8 +315,12 @@
 
 
             // Cleared before OnRemoved, so a handler calling Instance or Create gets a fresh
-            // overlay instead of this one.
-            current = null;
+            // overlay instead of this one. If Create has already replaced this overlay during the
+            // fade, current belongs to the newer one and is left alone.
+            if (current == this)
+            {
+                current = null;
+            }
 
             // Activate OnRemoved event when removing done.
             if (OnRemoved != null)
@@ -300,7 +331,12 @@
             // Unity defers Destroy to the end of the frame, so the lines after it still run.
             Destroy(gameObject);
 
-            InputUtil.isOnUI = false;
+            // A newer overlay, made during the fade or by an OnRemoved handler, still needs the
+            // input lock.
+            if (current == null)
+            {
+                InputUtil.isOnUI = false;
+            }
 
             if (m_canvasBlock)
             {
@@ -329,27 +365,30 @@
 
         /// <summary>
         /// Like Instance, but a new overlay loads nextScene after delay; a live overlay is
-        /// returned unchanged.
+        /// returned unchanged. An overlay that is fading out is replaced by a new one, because it
+        /// would be destroyed before it could load nextScene.
         /// </summary>
         public static Loading Create(string nextScene, float delay = 0)
         {
             Debug.Log("=====================0");
-            if (current == null)
-            {
-                Debug.Log("=====================1");
-                GameObject loadingObject = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/Loading2")) as GameObject;
-                loadingObject.name = "[Loading]";
-                Loading loading = loadingObject.GetComponent<Loading>();
-                // These fields are set before the new object's Start runs, so Start sees nextScene
-                // and delay.
-                loading.nextScene = nextScene;
-                loading.delay = delay;
-                return loading;
-            }
-            else
+            if (current != null && !current.m_isRemoving)
             {
                 return current;
             }
+
+            Debug.Log("=====================1");
+            // Give up the fading overlay first, or the new object's Awake would take itself for an
+            // extra copy. The old one finishes its own removal.
+            current = null;
+
+            GameObject loadingObject = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/Loading2")) as GameObject;
+            loadingObject.name = "[Loading]";
+            Loading loading = loadingObject.GetComponent<Loading>();
+            // These fields are set before the new object's Start runs, so Start sees nextScene
+            // and delay.
+            loading.nextScene = nextScene;
+            loading.delay = delay;
+            return loading;
         }
 
 
